Custom mechanics can hook into single spins, but nothing tells them that a free spin session is over. When the stored spins run out, only the view is notified, and it receives no figures. Mechanics that want to react to a whole session need to learn that it ended, just before the view does, and get its totals: bet, payout, XP across all its spins, best single spin, spins played, winning spins and retriggers. Free spin mode forced on for the simulator is not a real session and should report nothing. Existing counters and the view's notification stay as they are.

The class describes its events as hooks for custom mechanics and the view, and those hooks all sit around one spin: before board generation, and before and after result processing. A free spin session spans many spins, and its end is a separate moment. That moment is decided in ProcessFreeSpins, which clears _isFreeSpinning once _numFreeSpins is at or below zero and then calls _view.OnFreeSpinningDone(). The call goes straight to the view and carries no arguments, so a mechanic has nothing to subscribe to.

A mechanic could try to work it out by polling _isFreeSpinning on each spin, but it would notice late and would have to gather the figures itself. Some of them exist already: _freeSpinPayout, _freeSpinCnt and _freeSpinReTriggers are reset in ActivateFreeSpinMode and so describe one session. No field holds the best single spin or the number of winning spins.

XP looks covered by _freeSpinXp, but ActivateFreeSpinMode zeroes the payout, the spin count and the retriggers and leaves that field alone. It can therefore carry a value over from an earlier session. I could reset it there, but it is public and something else probably reads it, so changing its meaning is a separate decision. I would rather keep a session XP figure of my own and leave the old field exactly as it behaves now.

The shape I settle on is a small FreeSpinSessionSummary class and an event, OnFreeSpinSessionEnded, that passes one to its subscribers. An event fits because that is how this class already talks to mechanics. Adding parameters to the view's OnFreeSpinningDone would change code elsewhere and still leave mechanics out. A nested class keeps the type next to the event that uses it and avoids a clash with any other type name in the program.

ActivateFreeSpinMode creates the summary object, next to the counter resets. It returns early when no spins are stored or the mode is already on, so a repeated call cannot replace a running session. From then on _freeSpinSession being non-null means that a properly started session is running, which is a stricter statement than _isFreeSpinning. The distinction matters for the simulator, which can switch the mode on without resetting any counters. Totals reported for such a run would be left over from whatever came before, so with no session object there is simply no report.

Three figures have to be collected while the session runs: XP, winning spins and best payout. I record them at the very end of GenerateAndApplyFinalBoard, after any awarded free spins have been stored. By then the XP and payout in the spin's summary should be final. Doing it there rather than in GetSpinResultSummary is deliberate, because the symbol collection manager calls GetSpinResultSummary and GenerateFinalBoard directly for its own purposes, and those trial boards must not count as played spins.

The other four figures are copied when the session ends: _lastBetAmount, _freeSpinPayout, _freeSpinCnt and _freeSpinReTriggers. Tracking them a second time would invite two answers to the same question. Copying also means that if a mechanic adjusts the public _freeSpinPayout during the session, the report agrees with the counter. The bet is safe to read late, since free spins are meant to keep paying at the bet that preceded them.

Take a bet of 100 and three free spins paying 0, 500 and 200, with 40 XP each, so that the running payout stands at 700. Under the present lines, ProcessFreeSpins turns the mode off and calls the view, and a mechanic hears nothing. Under the new ones, it first receives a summary with _betAmount 100, _totalPayout 700, _spins 3, _winningSpins 2, _bestSpinPayout 500 and _totalXp 120. The losing first spin still contributes its 40 XP, because XP is added before the payout is tested.

If the second of those spins also awards more free spins, _freeSpinReTriggers goes up by one and _numFreeSpins grows, so ProcessFreeSpins does not end the session at the third spin. One report arrives when the extended count is finally used up, with _reTriggers at 1. That figure counts awards and not the spins gained, which is easy to misread, so the class comment says so. A session in which every spin pays nothing still reports, with zero for both payout figures and for winning spins.

Order inside ProcessFreeSpins needs some care. I clear _isFreeSpinning first, as today, then raise the event, then call the view. Raising it before the view means that a session's end is always announced before anything the view might start in response, including another session. It also lets a mechanic prepare something before the view shows its closing state. The private field is set to null before the listeners run, so a listener that begins a new session does not have it wiped, and a second call to ProcessFreeSpins cannot report the same session twice. With no subscribers, the view sees the same sequence as before.

The machine view calls ProcessFreeSpins without arguments and branches on the result of ActivateFreeSpinMode, and both signatures stay put, so those calls carry on unchanged. The comment in ProcessFreeSpins and the description at the top of the class both need to mention the new moment. One thing still has to be checked: whether unloading the machine halfway through a session leaves the mode on, since a later report could then reach mechanics that were not loaded when the session began.

A test should pin down the three-spin example, including the losing spin's XP and a best payout of 500 that the later 200 does not overwrite. It should also cover one report for a retriggered session, no second report from a repeated ProcessFreeSpins call, fresh figures in the session after that, and silence when the simulator forced the mode on. A last case should confirm that the event fires before the view's OnFreeSpinningDone.

@@ -5,7 +5,8 @@
  * board through the symbol collection manager. It then resolves paylines with the spin resolver
  * and summarises payouts, free spins, minigames and bonus XP. Last, it pays credits, tournament
  * points and awarded free spins. Events let custom mechanics and the view hook in before board
- * generation and before and after result processing, and a per-spin text log records the steps.
+ * generation, before and after result processing and at the end of a free spin session, and a
+ * per-spin text log records the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     public double _freeSpinXp;
     public int _freeSpinCnt;
     public int _freeSpinReTriggers;
+    /// <summary>
+    /// Running session started by ActivateFreeSpinMode; null on regular spins and when the
+    /// simulator forced free spin mode on.
+    /// </summary>
+    private FreeSpinSessionSummary _freeSpinSession;
     public bool _readyForLevelUp;
     public bool _gotBigWin;
     public bool _gotBigWin5InARow;
@@ -100,6 +106,25 @@
     /// delegate that returns a value.
     /// </summary>
     public event Func<bool> ShouldShowBigTextAnimation;
+
+    /// <summary>
+    /// Totals of one free spin session, from ActivateFreeSpinMode until the stored spins run out.
+    /// _totalXp covers every spin, paying or not; _reTriggers counts awards, not spins gained.
+    /// </summary>
+    public class FreeSpinSessionSummary {
+        public double _betAmount;
+        public double _totalPayout;
+        public double _totalXp;
+        public double _bestSpinPayout;
+        public int _spins;
+        public int _winningSpins;
+        public int _reTriggers;
+    }
+    /// <summary>
+    /// Fires once per session, when free spin mode is already off but before the view is told
+    /// that free spinning is done.
+    /// </summary>
+    public event Action<FreeSpinSessionSummary> OnFreeSpinSessionEnded;
 
     private TournamentDataManager _tdm;
  
@@ -229,13 +254,34 @@
     /// Processes free spins
     /// </summary>
     public void ProcessFreeSpins() {
-        // Ends free spin mode once the persisted counter is used up and notifies the view; does
-        // nothing outside free spin mode.
+        // Ends free spin mode once the persisted counter is used up, reports the session to
+        // OnFreeSpinSessionEnded listeners and then notifies the view; does nothing outside free
+        // spin mode.
         if (_isFreeSpinning) {
             if (_numFreeSpins <= 0) {
                 _isFreeSpinning = false;
+                EndFreeSpinSession();
                 _view.OnFreeSpinningDone();
             }
+        }
+    }
+
+    /// <summary>
+    /// Completes the running session's totals and hands them to the listeners
+    /// </summary>
+    private void EndFreeSpinSession() {
+        if (_freeSpinSession == null) {
+            return;
+        }
+        // Cleared before the listeners run, so a session started by one of them is kept.
+        var session = _freeSpinSession;
+        _freeSpinSession = null;
+        session._betAmount = _lastBetAmount;
+        session._totalPayout = _freeSpinPayout;
+        session._spins = _freeSpinCnt;
+        session._reTriggers = _freeSpinReTriggers;
+        if (OnFreeSpinSessionEnded != null) {
+            OnFreeSpinSessionEnded(session);
         }
     }
  
@@ -287,6 +333,7 @@
         _freeSpinPayout = 0;
         _freeSpinCnt = 0;
         _freeSpinReTriggers = 0;
+        _freeSpinSession = new FreeSpinSessionSummary();
         return true;
     }
  
@@ -770,7 +817,26 @@
             _numFreeSpins += _currentSpinResultSummary._freeSpins;
             _freeSpinReTriggers++;
         }
-    }
+        RecordFreeSpinResult(_currentSpinResultSummary);
+    }
+
+    /// <summary>
+    /// Adds a resolved spin to the running free spin session, if there is one
+    /// </summary>
+    private void RecordFreeSpinResult(SpinResultSummary result) {
+        if (_freeSpinSession == null) {
+            return;
+        }
+        // XP is earned on every spin, so it is added even when the spin paid nothing.
+        _freeSpinSession._totalXp += result._totalXp;
+        if (result._totalPayout > 0) {
+            _freeSpinSession._winningSpins++;
+            if (result._totalPayout > _freeSpinSession._bestSpinPayout) {
+                _freeSpinSession._bestSpinPayout = result._totalPayout;
+            }
+        }
+    }
+
 	private void HandleBigWin() {
 		// Both flags are reset on every spin and can be set only when the big text animation is
 		// allowed.
